Let users enter an encoder sequence in spaced groups. Text copied from a list or document often has spaces, tabs or line breaks between tones. Today that whitespace is handed to the shared formatter along with the field's length limit, so nothing here keeps it from using up room or affecting the result. Whitespace should never matter: a spaced sequence should be checked and stored exactly like the same sequence typed without gaps.

GetFormatedSequence passes the caller's text straight to SequenceDataRelatedUtil.GetFormattedSequence together with the field's MaxLength. Whatever whitespace the user typed or pasted is still in that text. What then happens depends entirely on the shared formatter: it may drop the gaps, count them against the limit, or refuse the text. I still have to check which of these it does, but nothing in this method guarantees that a grouped sequence is treated like an ungrouped one. The header comment says wholly blank input is rejected, so whitespace on its own is already not regarded as a sequence. Ignoring it between tones follows the same view.

I want to remove the whitespace inside GetFormatedSequence, before the formatter sees the text. The header comment describes both a check for input that formats to nothing and a stored value that is the formatter's output, and this method is where the formatted text is produced. Doing it here should keep the check and the stored value in agreement. Cleaning only on the way to storage could leave the check refusing a spaced sequence that would have been fine. Changing the shared formatter is the other option, but it probably serves other sequence fields too, and I do not want to alter their results for the sake of this one.

Take a MaxLength of 8 and the input "1234 5678". At present the formatter receives all nine characters, one more than the limit, although only eight of them are tones. If it cuts to length before cleaning, the last tone is lost. With the new step it receives "12345678", which fits exactly. An input of "12345" has no whitespace, so the formatter receives "12345" both before and after, and the outcome is the same.

Only characters that char.IsWhiteSpace recognises go away, which covers spaces, tabs, line breaks and the non-breaking space that documents often contain. I leave hyphens, commas and other punctuation alone, because I cannot rule out that the formatter gives some of them a meaning. Null and empty text pass through the new helper unchanged, so the formatter still gets exactly what it gets now in those cases. The comparison after the formatter call keeps using the original text. That is harmless: if the two differ the formatted string is returned, and if they are equal they are the same text anyway.

One visible effect is intended: a spaced sequence that the formatter refuses or shortens today because of its gaps may now be accepted in full. A test should pin down that "12 34", "12\t34" and "12\r\n34" each give the same check result and the same converted value as "1234". It should also cover a grouped sequence whose tones exactly fill MaxLength, and one with a hyphen, to show that the hyphen still reaches the formatter.

@@ -3,8 +3,10 @@
  * first tone duration from both being zero by raising whichever field is being set by its step.
  * Sequence text is checked before it is set, and the check rejects blank input or input that the
  * shared formatter turns into an empty string. The value actually stored is the formatter's
- * output.
+ * output. White space inside the text is dropped before formatting, so a sequence entered in
+ * groups counts the same as one entered without gaps.
  */
+using System.Text;
 using BL.Core.Interface;
 using TALVINOR.RadioFeatures.Utility;
 
@@ -58,15 +60,37 @@
             return true;
         }
 
+        private static string RemoveWhiteSpace(string value)
+        {
+            // Null and empty text go to the formatter as they are.
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // Only white space is dropped; any other separator is left for the formatter to judge.
+            StringBuilder tones = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    tones.Append(c);
+                }
+            }
+
+            return tones.ToString();
+        }
+
         private static string GetFormatedSequence(INode self, string value)
         {
-            // The formatter receives the field's MaxLength; the result is the formatted string in
-            // both branches, because the else branch runs only when the formatted string equals
-            // value.
+            // The formatter receives the field's MaxLength and the text without white space, so
+            // gaps between tone groups do not count against the length. The result is the
+            // formatted string in both branches, because the else branch runs only when the
+            // formatted string equals value.
             int maxLength = (self as IStrField).MaxLength;
             string formattedValue = string.Empty;
 
-            formattedValue = SequenceDataRelatedUtil.GetFormattedSequence(maxLength, value, null);
+            formattedValue = SequenceDataRelatedUtil.GetFormattedSequence(maxLength, RemoveWhiteSpace(value), null);
 
             if (value != formattedValue)
             {
